The menu and race scenes fix the race layout with bare numbers. The menu builds four race entries because the race happens to set four distances. The race builds four lanes and marks runners 0 to 2 as bots. Changing any of this means editing several matching literals in two builders and hoping they still agree.

I want the distances, the number of lanes and the player's lane settable before a scene is loaded. The menu should get one entry per distance. A setting that cannot work should fail at once with a clear message. The defaults must build exactly what is built today.

Today the two builders agree only by coincidence of literals. Menu sizes `racesTime` and `racesSelection` as `new Text[4]` and `new GameObject[4]` and loops `i < 4`. The comment above them says "as many as the race distances set in Race". Race sets `manager.disRaces = new[] { 100, 200, 300, 600 }` further down. Nothing ties the two fours together. Adding a fifth distance in Race leaves the menu with four entries, and removing one leaves a menu entry pointing past the end of `disRaces`.

The lane layout in Race has the same problem. `raceTracks` and `runners` are both sized 4 and filled by a loop to 4. The player lane is implied by `runner.isBot = i < 3`, so the human always swims in the last lane. The names list holds five entries, and its comment only makes sense for four runners.

The cause is that the layout is spread across literals in two methods rather than held in one place. The builders are registered with `Host.Register(Scenes.Menu, Scenes.Race, Scenes.BalanceTest)` as parameterless method groups. So I cannot pass options as arguments without breaking that registration. The file already keeps shared scene data in a public static field, `shopMaterials`, which both the menu and the race read. Public static fields for the layout follow that pattern. The program can set them before `Host.Load`, and the registration line keeps compiling and behaving as it does now.

I add three fields next to `shopMaterials`, in its lower-camel style: `raceDistances`, `runnerCount` and `playerLane`. The defaults are `{ 100, 200, 300, 600 }`, 4 and 3, which are the values hard-coded today. Menu sizes its race entries and its loop from `raceDistances.Length`. Race sizes `raceTracks`, `runners` and its loop from `runnerCount`, and sets `isBot` to `i != playerLane`.

For `disRaces`, Race hands the manager a clone of `raceDistances` rather than the array itself. GameManager then holds its own array, and reassigning or mutating the option later does not reach into a race that is already built.

I considered deriving the menu's entry count from the race's `disRaces`. That does not work, because the menu scene never builds a GameManager. Only a value outside both builders can feed both, which is another reason for a static field over a local constant.

For names, the list of five stays, and I pad it with "Swimmer 6", "Swimmer 7" and so on while it has fewer than `runnerCount + 1` entries. That keeps at least one spare name, as the five-for-four default has now. GameManager probably draws a distinct name per runner, so running short of names is the failure I am guarding against. With the defaults the loop adds nothing.

Bad values should fail at build time with the option's name in the message. Otherwise they would surface later as an index error inside a behaviour. A new `CheckRaceOptions` runs first in both Menu and Race. It throws InvalidOperationException in four cases:
- `raceDistances` is null or empty;
- any distance is not positive;
- `runnerCount` is below 3;
- `playerLane` falls outside 0 to `runnerCount - 1`.

I do not require the distances to rise, since nothing in the builders depends on order.

The minimum of three lanes comes from the win window. It has exactly three fixed winner slots, `winnersNames` and `winnersStats` built as `new Text[3]`. GameManager probably fills all three from the finishing runners, so fewer lanes would likely index past the runner list. Making the slot count follow the lane count would mean guessing at how GameManager fills them, so I keep the slots and refuse the layouts that cannot fill them.

Checking all options in Menu as well, including the lane ones the menu does not use, means a misconfigured program fails on the first scene rather than only on entering a race. I think that is the better failure for a scene setup error.

Some things stay as they are. The track spacing of 3 on x, the far wall 50 along z, the runner start 0.5 up, the three swimmer models and the three characters are unchanged; the models and characters belong to the shop, not the race layout. Track i is still at x = i * 3, and the comment saying so stays true. The comments about four race entries, "Runners 0 to 2 are bots", "Five names for four runners" and "Four distances" would become false, so I rewrite each to describe the option it now follows.

One interaction has to be checked rather than assumed. MenuManager probably stores the selected race index somewhere persistent. If a program shrinks `raceDistances` between runs, a saved index could point past the new menu entries. That is a caller's configuration choice and outside this file, but it is worth keeping in mind.

With the defaults, Menu builds RaceTime0 to RaceTime3 and Race0Selected to Race3Selected. Race builds Track0 to Track3 and Runner0 to Runner3, with runners 0, 1 and 2 as bots and runner 3 as the player. `names` holds the same five and `disRaces` is {100, 200, 300, 600}, all identical to today.

Now take `runnerCount = 6` and `playerLane = 0`. The tracks sit at x 0, 3, 6, 9, 12 and 15, runner 0 is the only non-bot, and the names gain "Swimmer 6" and "Swimmer 7" for seven in all.

Setting `raceDistances = { 50, 100 }` gives a menu with RaceTime0, RaceTime1, Race0Selected and Race1Selected, and a race whose `disRaces` is {50, 100}. Setting `playerLane = 4` with four lanes throws before any object is made.

A test should load both scenes with the defaults and assert the counts and `isBot` flags above. It should set six lanes with the player in lane 0 and check the lane positions, the single non-bot and the padded names. It should set two distances and check that the menu and race entry counts agree. It should also assert that each invalid setting throws InvalidOperationException, and that changing `raceDistances` after building Race leaves `disRaces` untouched.

@@ -16,6 +16,47 @@
 	// The materials of each shop, indexed by ShopType; the race dresses its swimmers from them too.
 	public static readonly Material[][] shopMaterials = { Materials("Cap"), Materials("Suit") };
 
+	// Race layout options, read when Menu and Race are built; set them before Host.Load to change
+	// the layout. The defaults give four distances and four lanes with the player in the last one.
+
+	/// <summary>
+	/// The race distances, one menu entry each, in menu order. Race hands GameManager a copy, so
+	/// changing this array later does not touch a race already built.
+	/// </summary>
+	public static int[] raceDistances = { 100, 200, 300, 600 };
+
+	/// <summary>The number of lanes, each with a track and a runner; at least 3, one per winner slot.</summary>
+	public static int runnerCount = 4;
+
+	/// <summary>The lane of the one runner that is not a bot, from 0 to runnerCount - 1.</summary>
+	public static int playerLane = 3;
+
+	// Checks the race options before a builder uses them, so a bad value fails here with its name
+	// rather than later inside the behaviours.
+	static void CheckRaceOptions()
+	{
+		if (raceDistances == null || raceDistances.Length == 0)
+		{
+			throw new InvalidOperationException("Scenes.raceDistances must hold at least one distance.");
+		}
+		foreach (int distance in raceDistances)
+		{
+			if (distance <= 0)
+			{
+				throw new InvalidOperationException("Scenes.raceDistances must hold only positive distances.");
+			}
+		}
+		// The win window has three fixed winner slots.
+		if (runnerCount < 3)
+		{
+			throw new InvalidOperationException("Scenes.runnerCount must be at least 3, one per winner slot.");
+		}
+		if (playerLane < 0 || playerLane >= runnerCount)
+		{
+			throw new InvalidOperationException("Scenes.playerLane must be a lane from 0 to runnerCount - 1.");
+		}
+	}
+
 	/// <summary>
 	/// Gives four materials in the order White, Red, Blue, Gold, named colour then part, so
 	/// Materials("Suit")[1] is "Red Suit"; index 0 is White.
@@ -63,6 +104,7 @@
 
 	public static void Menu()
 	{
+		CheckRaceOptions();
 		GameObject camPosStart = Obj("CamPosStart", null, 4f, 2f, -10f);
 		// The main camera starts at CamPosStart's world position, (4, 2, -10).
 		Make<Camera>("Main Camera").transform.position = camPosStart.transform.position;
@@ -82,10 +124,10 @@
 		menu.price = Make<Text>("Price");
 		menu.buyOrSelectButton = Make<Button>("BuyOrSelect");
 		menu.btnBuyText = Make<Text>("BuyText", menu.buyOrSelectButton.transform);
-		// Four race entries, as many as the race distances set in Race.
-		menu.racesTime = new Text[4];
-		menu.racesSelection = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		// One race entry per distance in raceDistances, the same list Race hands to GameManager.
+		menu.racesTime = new Text[raceDistances.Length];
+		menu.racesSelection = new GameObject[raceDistances.Length];
+		for (int i = 0; i < raceDistances.Length; i++)
 		{
 			menu.racesTime[i] = Make<Text>("RaceTime" + i);
 			menu.racesSelection[i] = Make<Image>("Race" + i + "Selected").gameObject;
@@ -133,6 +175,7 @@
 
 	public static void Race()
 	{
+		CheckRaceOptions();
 		GameManager manager = Make<GameManager>("GameManager");
 		manager.gameObject.AddComponent<AudioSource>();
 		manager.camBox = Obj("CamBox").transform;
@@ -155,9 +198,10 @@
 		// This is done after the models are built, so the holder and its contents are created
 		// while active and only then switched off.
 		prefabs.SetActive(false);
-		manager.raceTracks = new Transform[4];
-		manager.runners = new PlayerController[4];
-		for (int i = 0; i < 4; i++)
+		// One track and one runner per lane, runnerCount in all.
+		manager.raceTracks = new Transform[runnerCount];
+		manager.runners = new PlayerController[runnerCount];
+		for (int i = 0; i < runnerCount; i++)
 		{
 			// Tracks are 3 apart on x; each runner starts at its track's x, 0.5 up, and each far
 			// wall is 50 along z from its track.
@@ -165,8 +209,8 @@
 			Obj("FarWall" + i, manager.raceTracks[i], 0f, 0f, 50f);
 			PlayerController runner = Obj("Runner" + i, null, i * 3f, 0.5f).AddComponent<PlayerController>();
 			runner.gameObject.AddComponent<AudioSource>();
-			// Runners 0 to 2 are bots; only runner 3 is not.
-			runner.isBot = i < 3;
+			// Every runner is a bot except the one in playerLane.
+			runner.isBot = i != playerLane;
 			runner.splashSounds = new[] { new AudioClip() };
 			// All four runners share one models array.
 			runner.models = models;
@@ -177,10 +221,15 @@
 			Obj("NameTag", runner.transform, 0f, 1.5f).AddComponent<Billboard>();
 			manager.runners[i] = runner;
 		}
-		// Five names for four runners.
+		// Five names, and with more lanes numbered ones after them, so there is always at least one
+		// name more than there are runners.
 		manager.names = new List<string> { "Anna", "Boris", "Chen", "Dana", "Emil" };
-		// Four distances, one per race entry.
-		manager.disRaces = new[] { 100, 200, 300, 600 };
+		while (manager.names.Count < runnerCount + 1)
+		{
+			manager.names.Add("Swimmer " + (manager.names.Count + 1));
+		}
+		// A copy of raceDistances, one distance per race entry in the menu.
+		manager.disRaces = (int[])raceDistances.Clone();
 		manager.wndGame = Obj("GameWindow");
 		Transform game = manager.wndGame.transform;
 		manager.startTimerText = Make<Text>("StartTimer", Obj("StartPanel", game).transform);
